The nitro flame moves to the next texture cell on every rendered frame, so the flicker speed follows the frame rate: fast on strong devices and sluggish on weak ones. Designers need an option to step cells at a fixed time rate, with today's behaviour as the default.

In Update, every call that gets past the time-scale check adds 0.5 to offset.x and wraps it into offset.y. That walks through the four half-size cells one per rendered frame. At a deltaTime of 0.02 the flame shows 50 cells a second and completes a cycle every 0.08 s. At a deltaTime of 0.04 it shows 25 cells a second and takes 0.16 s per cycle. Nothing ties the animation to time, which is odd because currentTime already drives the fade from Time.deltaTime.

I want a public frameInterval, in seconds per cell, beside alphaTime and timeFactor in the inspector. Its default is 0, which keeps stepping on every frame, so existing prefabs look the same. When it is above zero, a private frameTimer collects Time.deltaTime. The cell advances only once the timer reaches the interval. I considered wrapping the whole offset block in a condition, but guarding only the line that adds 0.5 to offset.x is enough. If that add is skipped, offset.x stays at 0 or 0.5, so the wrap branch (offset.x >= 1f) cannot fire, and the offset written back to the material is unchanged. The rotation and fade below it carry on as before.

After a step I use Mathf.Repeat on the timer rather than subtracting the interval once. After a long hitch, the flame then moves at most one cell per frame and does not try to catch up on every cell it missed. The early return for Time.timeScale below 0.5 comes before the timer, so slow motion still freezes the cells. The timer is not reset in OnEnable. A leftover fraction of an interval only shifts the first step by less than one cell's duration, which is not visible. The file's header comment says stepping happens each frame, so it needs a small correction.

Example: frameInterval 0.05 and deltaTime 0.02. Today the cell changes every frame. With the new field, the timer reads 0.02, 0.04 and then 0.06. The cell steps on the third frame and the timer wraps to about 0.01. That gives roughly 20 cells a second at any frame rate of at least 20 frames a second. A test should check that a zero interval still advances on every Update and that a positive interval advances only after enough time has built up.

@@ -1,5 +1,6 @@
 /*
- * Animates a nitro flame. Each frame it steps the texture offset through four half-size cells,
+ * Animates a nitro flame. Each frame, or every frameInterval seconds when that is above zero, it
+ * steps the texture offset through four half-size cells,
  * turns the flame about its local z axis toward the environment camera, and fades the tint alpha
  * once alphaTime seconds have passed. SetCurrentActiveNitros picks normal or super tints for this
  * material, the fire2 material and flashFire, and restarts the fade timer. OnEnable also restarts
@@ -22,6 +23,9 @@
 
 	public float alphaTime = 4f;
 	public float timeFactor = 1f;
+	// Seconds each flame cell stays on screen; 0 steps one cell on every rendered frame.
+	public float frameInterval = 0f;
+	float frameTimer;
 	public FlashFire flashFire;
 
 	public GameObject fire2;
@@ -107,8 +111,20 @@
 
 		Vector2 offset = material.mainTextureOffset;
 
+		// With frameInterval above zero, the offset moves on at most one cell per frame, and only
+		// once frameInterval seconds have gathered; zero keeps stepping on every frame.
+		bool stepFrame = true;
+		if (frameInterval > 0f)
+		{
+			frameTimer += Time.deltaTime;
+			stepFrame = frameTimer >= frameInterval;
+			if (stepFrame)
+				frameTimer = Mathf.Repeat(frameTimer, frameInterval);
+		}
+
 		// The offset cycles through (0,0), (0.5,0), (0,0.5) and (0.5,0.5), then returns to (0,0).
-		offset.x += 0.5f;
+		if (stepFrame)
+			offset.x += 0.5f;
 		if (offset.x >= 1f)
 		{
 			offset.x = 0f;
